When matched candies are cleared side by side, UpdateMatchBlocks finishes while their destruction is still running, so a caller cannot tell when the board is clear. Let callers ask it to finish only once every candy is gone, leaving existing calls unchanged.

UpdateMatchBlocks has two ways of clearing. With delayForDestroy true it yields on each DestroyThisCandy, so it ends after the last one, but the candies go strictly one after another. With false it starts each DestroyThisCandy and drops the Coroutine that StartCoroutine returns. The method then ends when the loop has launched everything, not when the candies are gone. A caller that wants the quick, overlapping clear and also a reliable end point has to choose between them.

I add an optional last parameter, waitForAll, defaulting to false, and keep the returned handles in a local list when it is set. After the loop the method yields on each handle in turn. All of them are already running by then, so the order of waiting does not matter much and the end follows the slowest one. A fixed WaitForSeconds at the end would be a guess at how long a destruction takes. Making the delayForDestroy false branch always wait would change the timing for callers that use it today. The existing calls I know of pass six or seven positional arguments with delayForDestroy true, so a trailing default leaves them compiling and behaving as they do.

Take three entries with candies, delay false, delayForDestroy false and countflag at 0. The counter goes 1, 2, 3, the modulo check never yields, and today the coroutine ends with three destructions possibly still in progress. With waitForAll true it launches them just the same, then ends only after all three finish. With waitForAll false the list stays empty and the final loop does nothing. With delayForDestroy true the flag also has no effect, since each destruction has already been awaited.

The handles are local, so changes to matchedBlock during the wait do not matter, and affectedColumns is still filled before it. A SpreadJam started from the loop is not awaited; the option covers destruction only, and the summary says so. A test should pin down that the coroutine outlasts the slowest destruction with the option set, and that it returns right after launching without it.

@@ -439,11 +439,15 @@
 	#region UpdateMatchBlock
 	/// <summary>
 	/// Coroutine that clears every entry of matchedBlock. With delayForDestroy each
-	/// DestroyThisCandy finishes before the next starts; without it they run side by side. The
-	/// caller's flag variables are not changed.
+	/// DestroyThisCandy finishes before the next starts; without it they run side by side, and
+	/// waitForAll then keeps this coroutine going until the last of them has finished. SpreadJam
+	/// is never waited for. The caller's flag variables are not changed.
 	/// </summary>
-	public IEnumerator UpdateMatchBlocks (int specialCase = 0, bool delay = false, int mode = 0, int isCandyPowerCase = 0,bool SpreadJamchangedSprite = false, bool delayForDestroy = true,bool RainbowAnim = false)
+	public IEnumerator UpdateMatchBlocks (int specialCase = 0, bool delay = false, int mode = 0, int isCandyPowerCase = 0,bool SpreadJamchangedSprite = false, bool delayForDestroy = true,bool RainbowAnim = false, bool waitForAll = false)
 	{
+		// Filled only for side-by-side destruction with waitForAll.
+		List<Coroutine> runningDestroys = new List<Coroutine> ();
+
 		// haveMatch is only ever set to true here, never cleared.
 		if (matchedBlock.Count > 0) {
 			haveMatch = true;
@@ -501,7 +505,10 @@
 					if (countflag % 4 == 0) {
 						yield return 0;
 					}
-					StartCoroutine (DestroyThisCandy (BlockScript, specialCase, false, isCandyPowerCase, delayForDestroy,RainbowAnim));
+					Coroutine destroyRun = StartCoroutine (DestroyThisCandy (BlockScript, specialCase, false, isCandyPowerCase, delayForDestroy,RainbowAnim));
+					if (waitForAll == true) {
+						runningDestroys.Add (destroyRun);
+					}
 				}
 
 				// affectedColumns collects each touched column ID once.
@@ -511,6 +518,11 @@
 			}
 		}
 		SpreadJamchangedSprite = false;
+
+		// All of these are already running, so the wait ends with the slowest one.
+		foreach (Coroutine destroyRun in runningDestroys) {
+			yield return destroyRun;
+		}
 	}
 	#endregion
 
